The enemy pool keeps every instance that is returned to it, so the number of idle enemies per prefab only follows the largest wave ever returned and never comes down until the pool is disposed. One crowded room leaves its inactive objects under the runtime root for the rest of the session. Let whoever creates the pool optionally set a maximum number of idle instances kept per prefab, and be able to read it back. Returns beyond it should destroy the enemy and stop counting it as owned. Zero keeps none, negative values are rejected. Pools created as today must behave exactly as now.

Return ends with an unconditional push. Once the enemy is reparented under the runtime root and taken out of the leased set, GetOrCreateBucket(originPrefab).Push(runtime) puts it on its prefab's stack whatever that stack already holds. No value in the pool says how many idle enemies are worth keeping, and the constructor takes only a Transform, so a caller has nowhere to express one.

The result is a high-water mark. If a room needs many copies of one prefab at once and they all come back, they all stay as idle objects, even if later rooms never use that prefab. By the pool's own description, the other ways an instance leaves are Discard, a failed rental and Dispose. Discard is for rented instances, so it does not help with a backlog that is already idle, and Dispose ends the pool altogether.

I want the bound to apply on Return, because that is the only step that moves an enemy from leased to idle. Deciding there keeps the rule local: either the stack has room and the instance is pushed, or it does not and the instance is destroyed. Bounding Rent would be a different feature, since it would refuse enemies that the game asks for. The number of enemies in play stays unlimited, and only the leftovers are capped.

The alternative that the class itself suggests is to leave this to callers, who could compare GetAvailableCount with a number of their own and then choose Return or Discard. EnemySpawner already calls both methods. That would spread a storage policy into spawners, though, and each of them would have to agree on the same number for a prefab they share. The pool owns the stacks, so the limit belongs in it. A periodic trim is another option, but somebody would have to remember to call it, and the backlog would still build up between calls.

The limit is per prefab and not one total across the pool, because the idle stacks are already split by prefab. A total would force a choice about which prefab loses an instance when another one comes back, and the class has no notion of priority or age to base that on. With a per-prefab number the check is a single comparison against the Count of the stack that is about to receive the instance.

For the constructor I keep the existing one-argument form and have it delegate to a new two-argument form with int.MaxValue. EnemySpawnOrchestrator, SpawnerTests and RuntimeTestKit all build the pool from just a runtime root, so they keep compiling against the same signature. A stack's Count cannot realistically reach int.MaxValue, so for them the comparison is never true and the push happens as it does today. The root is still validated first, so a bad root is reported before a bad limit.

Take a pool where three enemies of one prefab are rented and then returned one after another. Today the idle count goes 1, 2, 3 and the owned count stays at 3. With a limit of 2 the first two returns find 0 and 1 idle instances, both below 2, and push as before. The third finds 2, and 2 >= 2 holds, so that enemy is dropped from ownership and destroyed. The idle count stays at 2, the owned count falls to 2 and the leased count is 0.

A limit of 0 follows from the same comparison without a special branch: an empty stack has Count 0, 0 >= 0 is true, and every return destroys its instance. That is a reasonable setting for a rare boss or for checking that enemies do not depend on leftover state. A negative limit would act just like 0, which would hide a configuration mistake, so I reject it with ArgumentOutOfRangeException in a small static helper placed beside IsFinite and written in the same style as the rest, with a Russian message.

The order inside Return matters for the bookkeeping. The instance leaves the leased set before the decision, on both paths, so LeasedCount is right either way. On the surplus path I call RemoveOwnedInstance before DestroyInstance, so the pool never tracks an object it is destroying. If ownership were left in place, OwnedCount would count a dead enemy and Dispose would still have it on its list. Both helpers probably already serve the discard path, so a surplus return ends in the same state as a discard.

What a caller can notice is limited to pools that set a maximum. After a surplus return the instance is no longer owned, so a second Return or a Discard of it should fail as for any object the pool does not know or that is already destroyed. Code that touches an enemy after handing it back would now be touching something destroyed or about to be. That was already wrong, since the enemy might have been rented again, but it becomes visible here, so I say it in a summary on Return. Whether EnemySpawner reads anything from the runtime after its Return call still has to be checked before a limit is set in production.

One detail I accept: an idle object destroyed by outside code still takes up a place in its stack, so it counts towards the limit. Scanning the stack for dead entries on each return would make a cheap operation linear for a case that is already a misuse. The description at the top of the class says that Return pushes the instance back, which is now only half true, so it has to mention the limit as well.

Tests should pin the sequence above with a limit of 2, checking the available, owned and leased counts after the third return, and that the third object is really gone. A second prefab in the same pool should still fill its own two places. A limit of 0 should leave nothing idle and nothing owned after one return, a negative limit should throw, and a pool built from the root alone should keep all three enemies and report int.MaxValue as its maximum.

@@ -3,9 +3,11 @@
  * transform. Each owned instance appears in _originByInstance. It is either in _leasedInstances or
  * idle in its prefab's stack in _availableByPrefab. Rent pops or instantiates an instance,
  * repositions it in the XY plane and activates it. Return deactivates a fully reset instance and
- * pushes it back. Discard and failed rentals destroy the instance and stop tracking it. Dispose
- * destroys every owned instance, including those still rented, and any later Rent, Return,
- * Discard, IsOwnedBy or GetAvailableCount call throws ObjectDisposedException.
+ * pushes it back, unless its prefab's stack already holds MaxIdlePerPrefab instances, in which
+ * case the returned one is destroyed and no longer tracked. Discard and failed rentals destroy the
+ * instance and stop tracking it. Dispose destroys every owned instance, including those still
+ * rented, and any later Rent, Return, Discard, IsOwnedBy or GetAvailableCount call throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         private readonly Transform _runtimeRoot;
         /// <summary>
+        /// Upper bound for the size of each stack in _availableByPrefab. It does not limit how many
+        /// instances can be rented at once.
+        /// </summary>
+        private readonly int _maxIdlePerPrefab;
+        /// <summary>
         /// Idle instances per source prefab, keyed by the prefab reference.
         /// </summary>
         private readonly Dictionary<EnemyRuntime, Stack<EnemyRuntime>>
@@ -34,13 +41,33 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// Creates a pool that keeps every returned instance for reuse.
+        /// </summary>
         public EnemyRuntimePool(Transform runtimeRoot)
+            : this(runtimeRoot, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxIdlePerPrefab idle instances of each prefab. Zero
+        /// turns reuse off, so every returned instance is destroyed.
+        /// </summary>
+        public EnemyRuntimePool(Transform runtimeRoot, int maxIdlePerPrefab)
         {
             ValidateRuntimeRoot(runtimeRoot);
+            EnsureNotNegative(maxIdlePerPrefab, nameof(maxIdlePerPrefab));
             _runtimeRoot = runtimeRoot;
+            _maxIdlePerPrefab = maxIdlePerPrefab;
         }
 
         public Transform RuntimeRoot => _runtimeRoot;
+
+        /// <summary>
+        /// Largest number of idle instances kept per prefab. It is int.MaxValue when no limit was
+        /// given.
+        /// </summary>
+        public int MaxIdlePerPrefab => _maxIdlePerPrefab;
 
         /// <summary>
         /// These counts read the collections directly without a disposal check. They report 0 after
@@ -112,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends the rental. The instance is kept for reuse while its prefab has fewer than
+        /// MaxIdlePerPrefab idle instances and is destroyed otherwise, so callers must not use it
+        /// after this call.
+        /// </summary>
         public void Return(EnemyRuntime runtime)
         {
             EnsureNotDisposed();
@@ -137,7 +169,20 @@
             runtime.transform.SetParent(_runtimeRoot, false);
 
             _leasedInstances.Remove(runtime);
-            GetOrCreateBucket(originPrefab).Push(runtime);
+
+            Stack<EnemyRuntime> availableInstances =
+                GetOrCreateBucket(originPrefab);
+
+            // Example: with a limit of 2, the third idle instance of a prefab is destroyed here
+            // instead of being stored.
+            if (availableInstances.Count >= _maxIdlePerPrefab)
+            {
+                RemoveOwnedInstance(runtime);
+                DestroyInstance(runtime);
+                return;
+            }
+
+            availableInstances.Push(runtime);
         }
 
         public void Dispose()
@@ -345,6 +390,16 @@
             }
         }
 
+        private static void EnsureNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "Максимум свободных экземпляров не может быть отрицательным.");
+            }
+        }
+
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
